Holding the minus or plus button on a TwoButton debug row repeats at one fixed rate for as long as it is held. After the first wait, every step comes at the same interval. Stepping a value across a wide range means holding for a long time, or tuning a short repeat wait that makes small adjustments awkward.

I want an opt-in option so that a held button speeds up the longer it is held, down to a floor so it never fires absurdly fast. Rows that do not opt in must keep today's timing exactly.

Today the component keeps four pieces of state: pushTime, firstWait, downSub and downAdd. While either button is down, OnUpdate reads FirstRepeatWait and RepeatWait from the row's TwoButton data. It picks the first of these while firstWait is true and the second otherwise. When pushTime has dropped to zero or below, it calls onButton, adds the chosen wait to pushTime and clears firstWait. Otherwise it subtracts Time.deltaTime. The cadence is one long wait, then RepeatWait forever. Nothing in the state records how long the button has been held, so there is nowhere for a faster rate to come from.

The existing comment gives the defaults as 0.4 for the first wait and 0.15 for each repeat. Under those values a press fires once at once, again after about 0.4 seconds, and then roughly every 0.15 seconds. Holding for three seconds gives about 1 + 1 + (2.6 / 0.15) ≈ 19 steps. A row that needs to move a value by a few hundred therefore needs a long hold. The only other way is to set RepeatWait so low that single steps become hard to hit.

My plan is to count the repeats that have fired since the first wait ended, and to shrink each later repeat wait geometrically by that count. The wait before the next repeat becomes RepeatWait multiplied by a factor raised to the repeat count, and it is never allowed below a minimum. The first wait is never shortened, because it is what separates a tap from a hold.

The factor and the minimum do not belong to the row data. The TwoButton data type lives elsewhere and is shared with the menu's data definitions, and I don't want to change its shape. So I make them public fields on this component, in the same style as ButtonSub, ButtonAdd and TextLabel. The scene adds this component through Kit.Add, so the caller that builds a row can set RepeatAcceleration and MinRepeatWait on the returned component. They can also be set in the inspector. RepeatAcceleration defaults to 1, and at 1 the helper returns RepeatWait untouched. Every existing row therefore keeps exactly the timing it has now, and none of the existing call sites needs to change.

I also considered scaling by total held time instead of by repeat count. That would need a second timer that advances alongside pushTime, and the two clocks would have to agree. Counting fires fits better with the way OnUpdate is already built around discrete fire events. A multiplicative factor is easy to reason about and cannot go negative. Another option is a fixed "after N repeats, switch to a faster wait" step. That would need two more settings and still gives a sudden jump, so I prefer the smooth curve.

The wait calculation moves into a small private helper, getNextWait, that takes the two waits read from the data. It returns firstRepeatWait while firstWait is true. Otherwise it clamps RepeatAcceleration into 0..1. Values above 1 would slow the repeat down, which is not what this option is for, and negative values make no sense. If the clamped factor is 1 it returns repeatWait directly, so the default path skips the Pow and the floor. Otherwise it computes repeatWait * Mathf.Pow(factor, repeatCount) and raises it to the floor. The floor is Mathf.Min(MinRepeatWait, repeatWait), so a minimum set larger than the row's own repeat wait can never lengthen the wait beyond what the row asked for. Mathf comes from UnityEngine, which the file already imports.

In OnUpdate the choice of wait moves inside the fire branch, because it is only needed when the button actually fires. The reads of FirstRepeatWait and RepeatWait stay where they are. After firing I add the wait to pushTime as before. Only when the fire was not the press-frame fire do I increment repeatCount, and then I clear firstWait. Because getNextWait runs before the increment, the first repeat after the long wait uses repeatCount 0 and therefore the full RepeatWait. Shrinking starts with the repeat after that. The additive update of pushTime stays, so the existing remark about overshoot shortening the next wait is still true. I extend that comment with one sentence about the accelerated case, because the trace it gives is now only the default trace.

Here is a worked example with the documented defaults, RepeatAcceleration at 0.8 and MinRepeatWait at 0.05. The waits become 0.4, 0.15, 0.12, 0.096, 0.0768, 0.06144, and then 0.15 * 0.8^5 = 0.049152, which is lifted to 0.05 and stays there. With RepeatAcceleration left at 1, the same press gives 0.4 followed by 0.15 every time, exactly as today. With RepeatAcceleration at 0 the first repeat still waits 0.15, because Pow(0, 0) is 1. Every later wait is the floor.

The count has to be reset wherever the timing state is reset, or a new press would start already accelerated. OnStart initialises it to 0 next to the other fields. OnEventUpSub and OnEventUpAdd set it back to 0 alongside pushTime and firstWait. I extend the comment above the Sub release so it names all three. The Down handlers deliberately leave pushTime and firstWait alone when the user slides from one side to the other, and their summary says so. I treat repeatCount the same way, so a switch while held keeps the current speed. The summary on OnEventDownSub has to mention the count as well, or it would wrongly imply the count is reset.

There are some edge cases. If a caller sets MinRepeatWait to 0 or a negative value together with a very small factor, the wait eventually becomes 0. The fire branch returns without subtracting deltaTime, so pushTime stays at or below zero and the button then fires once per frame. That is the fastest the loop can go, and it is no worse than a row configured with RepeatWait of 0 today. repeatCount is an int that grows by one per fire. Even at one fire per frame it would take years of holding to overflow. By then Pow would long since have gone to zero and the floor would govern anyway.

The header comment at the top of the file describes the cadence as first wait then every RepeatWait. That is now only the default, so I add a sentence saying that RepeatAcceleration below 1 shrinks each later wait down to MinRepeatWait. The onButton contract, the Setup requirement and the null-check remarks are untouched, because nothing about which callbacks run or when the row must be supplied changes.

A test should pin down three things. First, with the defaults the sequence of fire times for a held button matches the current 0.4 then 0.15 cadence exactly, so the default path is proven unchanged. Second, with a factor of 0.8 and floor of 0.05 the sequence of waits matches 0.15, 0.12, 0.096 and so on, and settles at 0.05. Third, releasing and pressing again restarts at the first wait and the full RepeatWait rather than continuing at the accelerated rate. It is also worth checking that sliding from minus to plus while held keeps the accelerated rate, and that a MinRepeatWait larger than RepeatWait does not make repeats slower than RepeatWait.

@@ -1,9 +1,10 @@
 /*
  * Drives a minus/plus button pair with press-and-hold auto-repeat for a TwoButton debug row. The
  * OnEventDown and OnEventUp methods record which button is held. While one is held, OnUpdate fires
- * onButton at once, then again after FirstRepeatWait, then every RepeatWait. onButton calls the
- * data's onSub or onAdd and then the shared callback. Setup must have supplied the row before any
- * press.
+ * onButton at once, then again after FirstRepeatWait, then every RepeatWait. When RepeatAcceleration
+ * is set below 1, each repeat after the first one shortens the repeat wait by that factor, down to
+ * MinRepeatWait, so a long hold steps faster. onButton calls the data's onSub or onAdd and then the
+ * shared callback. Setup must have supplied the row before any press.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +18,17 @@
         public Button ButtonAdd;
         public Text TextLabel;
 
+        /// <summary>
+        /// Factor applied to RepeatWait once per repeat already fired while a button is held.
+        /// 1 keeps a constant repeat rate; values are clamped to the range 0 to 1.
+        /// </summary>
+        public float RepeatAcceleration = 1f;
+
+        /// <summary>
+        /// Shortest wait an accelerated repeat may reach. Never lengthens the row's RepeatWait.
+        /// </summary>
+        public float MinRepeatWait = 0.05f;
+
         private DebugMenuItem dmItem;
 
         private float pushTime;
@@ -26,6 +38,8 @@
         private bool downSub;
 
         private bool downAdd;
+
+        private int repeatCount;
 
 
         public DebugMenuTwoButton()
@@ -46,6 +60,7 @@
             this.firstWait = true;
             this.downSub = false;
             this.downAdd = false;
+            this.repeatCount = 0;
         }
 
 
@@ -71,20 +86,46 @@
 
 			var firstRepeatWait = this.dmItem.ItemData.TwoButton.FirstRepeatWait;
 			var repeatWait = this.dmItem.ItemData.TwoButton.RepeatWait;
-			var nextWait = this.firstWait ? firstRepeatWait : repeatWait;
 
 			// Trace with the defaults: the press frame fires and sets pushTime to 0.4; later
 			// frames subtract deltaTime until it reaches 0 or below, then it fires again and adds
 			// 0.15. Because the wait is added, not assigned, any overshoot shortens the next wait.
+			// With RepeatAcceleration below 1, each later repeat wait shrinks down to the floor.
 			if (this.pushTime <= 0f) {
+				var nextWait = this.getNextWait(firstRepeatWait, repeatWait);
+
 				this.onButton();
 
 				this.pushTime += nextWait;
+				if (false == this.firstWait) {
+					this.repeatCount++;
+				}
 				this.firstWait = false;
 				return;
 			}
 			
 			this.pushTime -= Time.deltaTime;
+        }
+
+
+        /// <summary>
+        /// Returns the wait before the next fire. The first wait is never shortened; each later
+        /// wait is repeatWait multiplied by RepeatAcceleration once per repeat already fired,
+        /// but never below MinRepeatWait (or repeatWait, if that is smaller).
+        /// </summary>
+        private float getNextWait(float firstRepeatWait, float repeatWait)
+        {
+            if (this.firstWait) {
+                return firstRepeatWait;
+            }
+
+            var factor = Mathf.Clamp(this.RepeatAcceleration, 0f, 1f);
+            if (factor >= 1f) {
+                return repeatWait;
+            }
+
+            var wait = repeatWait * Mathf.Pow(factor, this.repeatCount);
+            return Mathf.Max(wait, Mathf.Min(this.MinRepeatWait, repeatWait));
         }
 
 
@@ -95,7 +136,8 @@
 
 
         /// <summary>
-        /// Pressing one side cancels the other, but pushTime and firstWait are left as they were.
+        /// Pressing one side cancels the other, but pushTime, firstWait and the repeat count are
+        /// left as they were, so sliding across keeps the current repeat speed.
         /// </summary>
         public void OnEventDownSub()
         {
@@ -106,11 +148,12 @@
 
         public void OnEventUpSub()
         {
-            // Resetting pushTime and firstWait makes the next press fire on its first frame and
-            // use the longer first wait again.
+            // Resetting pushTime, firstWait and the repeat count makes the next press fire on its
+            // first frame, use the longer first wait again and start without acceleration.
             this.pushTime = 0f;
             this.downSub = false;
             this.firstWait = true;
+            this.repeatCount = 0;
         }
 
 
@@ -126,6 +169,7 @@
             this.pushTime = 0f;
             this.downAdd = false;
             this.firstWait = true;
+            this.repeatCount = 0;
         }
     }
 }
